Grids with two title columns always run their row search against the first one. In the used-by grid that column is "Type", so search works on a value that many rows are likely to share, while "Navn", the text people actually look for, cannot be searched. Let whoever creates the grid factory choose whether row search in its two-title grids works on the first or the second title column. This should cover both the used-by grid and the grid with two icon and title pairs. Anyone who makes no choice must keep searching the first column as today.

Both places that build a grid with two title columns end the same way: they create a ULXceedGridSetup, set RowSearchType to ManualRowSelect and set RowSearchFieldName to the literal "TitleColumnA". Nothing in the arguments or on the factory influences that last value. The person who asks for the grid decides the titles, the resize flag, the tooltip flag, the sort of column A and the double-click action, but not which of the two texts row search looks at.

For a grid whose first title is the natural key this is fine. For the used-by grid it is not. GetUniLockUsedByGrid passes "Type" and "Navn" as its titles, so the searched column is the type. A type is a category, and probably only a handful of different values occur in one list, so searching on it brings the user to a group of rows at best. The name is what distinguishes the rows, and it sits in TitleColumnB, which search never touches.

The cause is only the fixed field name. TitleColumnB is built with the same GetTextColumn call as TitleColumnA, with a different title, sort and width, so I see no reason in the column definition that it could not be searched. I do assume that the grid code which consumes RowSearchFieldName treats any text column alike. That still has to be checked, but the setup exposes the field name as a plain settable value, which points that way.

I could simply switch the used-by grid to the name column. That is probably the better default for that grid, but it would change what existing screens do without anyone having asked for it. An option that starts at the first column gives the same benefit to whoever wants it and leaves every other grid as it is.

The next question is where the choice lives. An extra optional parameter on the existing methods looks natural, but the class implements IULXceedGridSetupFactory, and changing those signatures would mean the interface members are no longer implemented. New overloads would compile, yet they would be out of reach for code that holds the factory through the interface, and I know several callers do exactly that. A settable property next to DefaultRowHeight avoids both problems: it can be given in an object initializer at construction, and the variable may still be of the interface type.

The price of a property is that it belongs to the factory and not to one grid. One editor screen builds a dual grid and a used-by grid from the same factory, so setting the option once there would move the search in both. I accept that, because the value is read whenever a grid is built: such a caller can set it between two calls or use a second factory, whose constructor does very little. The property comment says that the value applies to grids built afterwards, the same behaviour DefaultRowHeight documents for row templates.

For the type of the property I prefer a small enum with First and Second over a boolean or a raw field name. A boolean would have to be called something like "search second column" and reads poorly when false. A string would force callers to know the internal names "TitleColumnA" and "TitleColumnB", and a misspelt one would give a search that points at no column. First is the zero value of the enum, so a factory that never sets the property gets the first column without any constructor work. A value cast from an undefined number also ends at the first column, since only Second is tested for.

The two methods already repeat the setup creation, the null check on the action and the hooking of CellDoubleClick. Adding the column choice to both would duplicate one more decision, and the two could drift apart. I therefore let both methods describe only their columns and hand the list to one private method, CreateTwoTitleGridSetup, that picks the search field, builds the setup and attaches the handler. Since the field name is now chosen away from the column lists, I hold the two names in private constants that both sides use. Their values stay "TitleColumnA" and "TitleColumnB", because code that fills the rows probably addresses cells by those names.

Take GetUniLockUsedByGrid(true, true) on a factory with nothing set. Today the setup comes back with RowSearchFieldName "TitleColumnA", the column titled "Type", and AllowColumnResize true. Under the new code the property is First, the helper picks the same constant, and the result is again "TitleColumnA" with AllowColumnResize true. With RowSearchTitleColumn set to Second, the same call gives "TitleColumnB", the column titled "Navn"; today there is no way to get that from this method short of overwriting the setup afterwards.

For the dual grid, take the titles "Door" and "Schedule" with an ascending sort on column A. Today the search field is "TitleColumnA" and the sort sits on the "Door" column. With Second chosen the search field becomes "TitleColumnB", so search goes to "Schedule", while the sort stays on "Door". I keep the two apart on purpose: the sort parameter is explicitly named for column A, and moving it silently along with the search would surprise anyone who passes it.

Some things deliberately stay put. The column order, the 50 percent width of column A, the minimum widths and the cell double-click flag are the same as before, and a null action still leaves the template without a handler. Grids with one title have nothing to choose between, so the property does not concern them, and its comment limits it to grids with two title columns. The remarks that say row search uses the first column need adjusting, both in the overview at the top and in the dual grid method.

Tests should pin down the default first: a new factory gives "TitleColumnA" for both two-title grids. With Second, both should give "TitleColumnB", and that name should match the FieldName of one of the columns handed to the setup. One more case should change the property between two calls on the same factory and confirm that the setup built earlier keeps its field name. Finally, a double-click action passed to each method should still be attached exactly once, since that hook now lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made grid setups for lists of objects. Each grid method asks ColumnFactory for a
  * column list, derives a row template with one cell template per column, and wraps both in a
- * ULXceedGridSetup with manual row search on the first title column. It then hooks an optional
+ * ULXceedGridSetup with manual row search on the first title column; in grids with two title
+ * columns RowSearchTitleColumn can move that search to the second. It then hooks an optional
  * double-click handler on that template. The overloads taking UniLockObjectType turn the types
  * into titles with UniLockFormatUtils.ObjectNameFromType and delegate to the string versions. The
  * row height held by the instance is used by every template it builds.
@@ -21,8 +22,26 @@
 
 namespace Syvoto.UniLock.Common.UnilockControls.XceedGrid.Setup
 {
+    /// <summary>
+    /// Names one of the title columns in a grid that has two of them.
+    /// </summary>
+    public enum ULXceedTitleColumn
+    {
+        First = 0,
+        Second = 1
+    }
+
     public class ULXceedGridSetupFactory : IULXceedGridSetupFactory
     {
+        #region Constants
+
+        // Field names of the title columns in grids with two titles; row search refers to the
+        // columns by these names.
+        private const string TITLE_COLUMN_A = "TitleColumnA";
+        private const string TITLE_COLUMN_B = "TitleColumnB";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +67,13 @@
         /// afterwards.
         /// </summary>
         public int DefaultRowHeight { get; set; }
+
+        /// <summary>
+        /// The column that row search uses in grids with two title columns; the first one unless
+        /// set. Read each time such a grid is built, so a new value affects only grids built
+        /// afterwards.
+        /// </summary>
+        public ULXceedTitleColumn RowSearchTitleColumn { get; set; }
 
         public IULXceedColumnFactory ColumnFactory { get; private set; }
 
@@ -95,39 +121,42 @@
             var columns = new List<ULXceedColumn>
             {
                 ColumnFactory.GetIconColumn("IconColumn"),
-                ColumnFactory.GetTextColumn("TitleColumnA", titleColumnA, sortDirectionColumnA, ColumnSizeType.Percentage, 50, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH),
-                ColumnFactory.GetTextColumn("TitleColumnB", titleColumnB, SortDirection.None, ColumnSizeType.FillRest, 0, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH)
+                ColumnFactory.GetTextColumn(TITLE_COLUMN_A, titleColumnA, sortDirectionColumnA, ColumnSizeType.Percentage, 50, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH),
+                ColumnFactory.GetTextColumn(TITLE_COLUMN_B, titleColumnB, SortDirection.None, ColumnSizeType.FillRest, 0, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH)
             };
 
-            var setup = new ULXceedGridSetup(columns, GetDataRowTemplate(columns, true, showLongTextInToolTip), true) { RowSearchType = RowSearchType.ManualRowSelect, RowSearchFieldName = "TitleColumnA", AllowColumnResize = allowColumnResize };
-
-            if (doubleClickAction != null)
-            {
-                setup.DataRowTemplate.CellDoubleClick += doubleClickAction;
-            }
-
-            return setup;
+            return CreateTwoTitleGridSetup(columns, allowColumnResize, showLongTextInToolTip, doubleClickAction);
         }
 
         public ULXceedGridSetup GetUniLockUsedByGrid(bool allowColumnResize, bool showLongTextInToolTip, Action<DataCell> doubleClickAction = null)
         {
-            // The titles "Type" and "Navn" are fixed here, and no initial sort is applied.
+            // The titles "Type" and "Navn" are fixed here, and no initial sort is applied. Row
+            // search uses "Type" unless RowSearchTitleColumn selects the second column, "Navn".
             return GetSingleUniLockTypeGrid("Type", "Navn", allowColumnResize, showLongTextInToolTip, SortDirection.None, doubleClickAction);
         }
 
         public ULXceedGridSetup GetDualUniLockTypeGrid(string titleColumnA, string titleColumnB, bool allowColumnResize, bool showLongTextInToolTip, SortDirection sortDirectionColumnA = SortDirection.None, Action<DataCell> doubleClickAction = null)
         {
             // Each text column has its own icon column before it, giving icon, title, icon, title;
-            // row search uses column A.
+            // row search uses column A unless RowSearchTitleColumn selects the second title.
             var columns = new List<ULXceedColumn>
             {
                 ColumnFactory.GetIconColumn("IconColumnA"),
-                ColumnFactory.GetTextColumn("TitleColumnA", titleColumnA, sortDirectionColumnA, ColumnSizeType.Percentage, 50, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH),
+                ColumnFactory.GetTextColumn(TITLE_COLUMN_A, titleColumnA, sortDirectionColumnA, ColumnSizeType.Percentage, 50, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH),
                 ColumnFactory.GetIconColumn("IconColumnB"),
-                ColumnFactory.GetTextColumn("TitleColumnB", titleColumnB, SortDirection.None, ColumnSizeType.FillRest, 0, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH)
+                ColumnFactory.GetTextColumn(TITLE_COLUMN_B, titleColumnB, SortDirection.None, ColumnSizeType.FillRest, 0, ULXceedGridDefinitions.TEXT_COLUMN_MIN_WIDTH)
             };
 
-            var setup = new ULXceedGridSetup(columns, GetDataRowTemplate(columns, true, showLongTextInToolTip), true) { RowSearchType = RowSearchType.ManualRowSelect, RowSearchFieldName = "TitleColumnA", AllowColumnResize = allowColumnResize };
+            return CreateTwoTitleGridSetup(columns, allowColumnResize, showLongTextInToolTip, doubleClickAction);
+        }
+
+        private ULXceedGridSetup CreateTwoTitleGridSetup(List<ULXceedColumn> columns, bool allowColumnResize, bool showLongTextInToolTip, Action<DataCell> doubleClickAction)
+        {
+            // The columns passed in must include both title columns under the constant names, so
+            // that either choice reaches an existing column.
+            string searchFieldName = RowSearchTitleColumn == ULXceedTitleColumn.Second ? TITLE_COLUMN_B : TITLE_COLUMN_A;
+
+            var setup = new ULXceedGridSetup(columns, GetDataRowTemplate(columns, true, showLongTextInToolTip), true) { RowSearchType = RowSearchType.ManualRowSelect, RowSearchFieldName = searchFieldName, AllowColumnResize = allowColumnResize };
 
             if (doubleClickAction != null)
             {
